While the All Voices view is on, the note preview still behaves as in normal editing. It sounds only the current voice's note on the cursor's string. If that voice has nothing there, it sounds nothing.

The All Voices view exists so the user can audition every voice together. Moving the cursor should let them hear the whole slot: every note that starts there, in every voice, each on its own voice channel.

Normal editing must keep today's single-note preview exactly as it is. The dead-note drum hit should not stack when several dead notes start at the same slot.

Today PreviewCurrentNoteCore works through a fixed chain. It takes the first track and the time signature in effect at the cursor's measure. It then maps the cursor's BeatIndex, which is a slot position, to a beat index in the cursor's current voice with LayoutHelpers.SlotToBeatIndex. From that beat it picks the first note whose StringIndex matches the cursor's string. Only then does it work out the sounding pitch, the channel for cursor.CurrentVoice, the program for the track's timbre and the dead velocity. Finally it chooses one of three sound paths.

Every step narrows the preview to one voice and one string. That suits normal editing, where the cursor edits exactly one note.

The All Voices view is different. TryExecuteCommand treats it as a passive review lens. Its own comment says playback, cursor and view commands keep working "so the user can audition all voices". The preview ignores that flag entirely. With ShowAllVoices on, the user still hears only the current voice. If the current voice has no note on the cursor's string at that slot, they hear nothing, even when other voices sound there.

So the gap is real. The flag the dispatcher already reads is simply never consulted by the preview. The caller in the files part calls PreviewCurrentNoteCore with no arguments, so the behaviour has to follow from the cursor state alone. Nothing the caller passes needs to change.

I want the preview to gather a set of targets before it sounds anything. Each target holds a voice, the beat of that voice starting at the slot, and a note of that beat. In normal mode the voice set is just cursor.CurrentVoice. The note filter is "on the cursor's string", limited to the first match with Take(1). That reproduces the old FirstOrDefault exactly. In the All Voices view the voice set is every member of the Voice enum, and every note of each found beat is taken.

For each voice, SlotToBeatIndex is called with that voice. A negative result or an index at or past Count drops that voice, just as the old early returns dropped the single voice. If the target list ends up empty, the method returns silently. That matches the old behaviour when no beat or no note was found.

I build the targets with a LINQ query that projects into anonymous objects. I did not extract a helper method taking the beat and note as parameters. A helper would need the concrete model type names, and those are never spelled out in this method, which relies on var throughout. Anonymous types keep the typing inferred and need nothing beyond System.Linq, which the file already imports.

To get the voice set I use Enum.GetValues(typeof(Voice)) rather than the generic overload, so the code does not assume a newer runtime than the rest of the file needs. One thing still has to be checked: that every member of Voice really names a voice lane that GetBeats and SlotToBeatIndex accept. The channel switch mentions Bass and Other and sends everything else to the melody channel, which suggests plain voice values. I still treat that as probable, not certain.

The sounding part moves into a loop over the targets. The profile, program and dead velocity do not depend on the voice, so those lines stay where they are and run once. The pitch and the channel move inside the loop, because they depend on the note and its voice. The channel switch now keys on the target's voice instead of cursor.CurrentVoice. In normal mode those are the same value, so nothing audible changes there. In the All Voices view a bass note goes to ChannelBass, an Other note to ChannelOther, and the rest to ChannelMelody.

The three branches keep their conditions and their arguments. The drum-kit path for dead notes needs one extra rule. It always strikes the same key, PlaybackConstants.DrumNoteDead, on the drum channel. Several dead notes in one slot would retrigger that single key several times at once and gain nothing. A local flag therefore lets only the first dead note in voice order strike it; later dead notes on that path are skipped.

That first note's beat duration sets the hit's length, computed as before from the tempo at the slot. In normal mode at most one note ever reaches the loop, so the flag never changes anything there. The layered dead-note path and the plain path are not deduplicated, because they sound real pitches that can differ.

Here is a worked example. The All Voices view is on, the current voice is the melody, and the cursor is on string 1 at slot 2. The melody beat there has notes on strings 0 and 2, and a bass beat at the same slot has a note on string 5. Today FirstOrDefault finds no melody note on string 1, so nothing plays. With the change three notes sound: two on the melody channel and one on the bass channel, each at its own sounding pitch and with the timbre's program. With the view off, the same cursor position still plays nothing, exactly as now.

A second example has the view off and the cursor on a dead note, with a font that has a drum kit. The target list holds one entry and the drum hit plays once, with the length from the beat duration and the slot tempo. That is identical to today.

One behaviour I cannot confirm here is how the playback engine treats several PreviewNote calls in a row. If each call cancels the previous preview note, the All Voices preview would leave only the last note sounding. The engine probably schedules each preview independently, since PreviewNoteLayered already sounds several channels at once, but that still has to be checked.

A test should pin down several cases. Normal mode must preview only the first note on the cursor's string in the current voice. The All Voices view must preview every note at the slot across voices, each on its voice's channel. An empty slot must sound nothing. Two dead notes at one slot with a drum-kit font must give a single drum hit.

The header comment and the comment above the method both describe the preview as single-note, so they get a sentence about the All Voices case. TryExecuteCommand and IsAllVoicesBlockedCommand do not change. EffectDead and EffectGhost, the two commands that trigger a preview directly, are still blocked in the All Voices view, so their single-note preview after a toggle is unaffected.

@@ -3,7 +3,9 @@
  * identifiers from menus, toolbars and keys to their handlers in this window.
  * PreviewCurrentNoteCore turns the cursor's slot into a beat of the first track, works out the
  * note's sounding MIDI pitch, and chooses one of three sound paths based on the dead-note flag and
- * what the current sound font profile offers. TryExecuteCommand runs three stages in order: a
+ * what the current sound font profile offers. While the All Voices view is on, it instead sounds
+ * every note that starts at the cursor's slot in any voice of that track. TryExecuteCommand runs
+ * three stages in order: a
  * scope check against the presence of an editor, a block on score-editing commands while the All
  * Voices view is on, and then a switch that calls the matching handler. It returns true when it
  * consumes a command, including a blocked one, and false when the command is not handled. The
@@ -32,7 +34,8 @@
 	{
         // ─── Note Preview ──────────────────────────────────────────────────────
         // Plays the note under the cursor so the user can hear the sound
-        // without starting playback.
+        // without starting playback. In the All Voices view it plays the
+        // whole slot across every voice instead.
         private void PreviewCurrentNoteCore()
         {
             // Both are needed: the document supplies the cursor and score, and the editor converts
@@ -50,36 +53,35 @@
             // the score default. The slot-to-beat mapping below needs it.
             var sig = track.EffectiveTimeSignatureAt(
                 _document.Score.TimeSignature, cursor.MeasureIndex);
-            // The cursor's BeatIndex is treated as a slot position, not as a list index. This call
-            // maps it to an index into the voice's beat list, and a negative result means no beat
-            // starts at that slot.
-            int beatIdx = LayoutHelpers.SlotToBeatIndex(track,
-                cursor.MeasureIndex, cursor.CurrentVoice, sig, cursor.BeatIndex);
-            if (beatIdx < 0) return;
-            // Beats come from the cursor's current voice. The mapped index is still checked
+            // In normal editing only the current voice is previewed, and only the first note on
+            // the cursor's string. The All Voices view is a review lens over every voice, so there
+            // the preview sounds every note that starts at the cursor's slot in any voice.
+            bool allVoices = cursor.ShowAllVoices;
+            var voices = allVoices
+                ? (Voice[])Enum.GetValues(typeof(Voice))
+                : new[] { cursor.CurrentVoice };
+            var measure = track.Measures[cursor.MeasureIndex];
+            // The cursor's BeatIndex is treated as a slot position, not as a list index. For each
+            // voice it is mapped to an index into that voice's beat list. A negative result means
+            // no beat of that voice starts at the slot, and the mapped index is still checked
             // against Count before it is used.
-            var beats = track.Measures[cursor.MeasureIndex].GetBeats(cursor.CurrentVoice);
-            if (beatIdx >= beats.Count) return;
-            var beat = beats[beatIdx];
-
-            // Only the note on the cursor's string is previewed. If that string has no note in the
-            // beat, nothing plays.
-            var note = beat.Notes.FirstOrDefault(n => n.StringIndex == cursor.StringIndex);
-            if (note == null) return;
-
-            // The pitch takes harmonic type, harmonic touch fret, track tuning and capo into
-            // account. The drum path ignores it, but both other paths use it.
-            int midi = PitchConverter.ToSoundingMidi(
-                note.StringIndex, note.Fret, note.Effects.Harmonic,
-                note.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret);
-            // Each voice has its own channel. Bass and Other get their own channels, and every
-            // other voice falls to the melody channel.
-            int channel = cursor.CurrentVoice switch
-            {
-                Voice.Bass => PlaybackConstants.ChannelBass,
-                Voice.Other => PlaybackConstants.ChannelOther,
-                _ => PlaybackConstants.ChannelMelody
-            };
+            var targets = voices
+                .Select(v => new
+                {
+                    Voice = v,
+                    Index = LayoutHelpers.SlotToBeatIndex(track,
+                        cursor.MeasureIndex, v, sig, cursor.BeatIndex),
+                    Beats = measure.GetBeats(v)
+                })
+                .Where(x => x.Index >= 0 && x.Index < x.Beats.Count)
+                .SelectMany(x => x.Beats[x.Index].Notes
+                    .Where(n => allVoices || n.StringIndex == cursor.StringIndex)
+                    .Take(allVoices ? int.MaxValue : 1)
+                    .Select(n => new { x.Voice, Beat = x.Beats[x.Index], Note = n }))
+                .ToList();
+            // Nothing plays when no voice has a beat at the slot, or, outside the All Voices view,
+            // when the current voice's beat has no note on the cursor's string.
+            if (targets.Count == 0) return;
 
             // The program number comes from the active sound font's profile. A track with no
             // timbre set is treated as Steel.
@@ -89,63 +91,91 @@
             // use it whenever the note is dead.
             int deadVel = _document.Score.PlaybackSettings.EffectDead;
 
-            // The first branch applies when the font has a drum kit: a dead note is sounded as a
-            // fixed percussion note rather than at its fretted pitch. Its length follows the
-            // beat's duration at the tempo in effect at that slot.
-            if (note.Effects.Dead && profile.HasDrumKit)
+            // Several dead notes can start at the same slot once every voice is sounded, but the
+            // drum kit has a single dead-note key, so it is struck at most once per preview. Its
+            // length follows the first such note in voice order.
+            bool drumHitSounded = false;
+
+            foreach (var target in targets)
             {
-                // The tempo can change inside a measure, so the slot's time position inside the
-                // measure is looked up before the tempo is resolved.
-                var pos = _editor.GetSlotTimePosition(cursor.MeasureIndex, cursor.BeatIndex);
-                double bpm = track.EffectiveTempoAtSlot(
-                    _document.Score.Tempo, cursor.MeasureIndex, pos);
-                // Milliseconds per quarter note come from dividing one minute by the tempo. For
-                // example, at 120 bpm a quarter lasts 60000 / 120 = 500 ms.
-                double msPerQuarter = PlaybackConstants.MsPerMinute / bpm;
-                // The length is a fraction of a whole note. Multiplying by quarters per whole
-                // gives quarters, then milliseconds, then the gate ratio shortens the result
-                // before rounding to an int. Example: a quarter note (1/4) times 4 quarters times
-                // 500 ms gives 500 ms, then the dead gate ratio scales that down.
-                int duration = (int)Math.Round(beat.Duration.Length().ToDouble() * PlaybackConstants.QuartersPerWhole * msPerQuarter * PlaybackConstants.GateRatioDead);
-                // Percussion uses the drum channel with program 0 and the fixed dead-note drum
-                // key, so the fret and string do not affect what is heard.
-                EnsurePlaybackEngine().PreviewNote(PlaybackConstants.DrumChannel, 0, PlaybackConstants.DrumNoteDead, deadVel, duration);
-            }
-            else if (note.Effects.Dead && profile.DeadNoteProgram is int deadProg)
-            {
-                // The second branch applies when there is no drum kit but the profile names a
-                // dead-note program. The fretted pitch is then sounded in layers across two
-                // channel sets, with a fixed fallback gate instead of a tempo-based length.
-                EnsurePlaybackEngine().PreviewNoteLayered(
-                    PlaybackConstants.DeadNoteChannelsAll,
-                    PlaybackConstants.DeadNoteChannelsBoosted,
-                    deadProg, midi, deadVel, PlaybackConstants.GateMsDeadFallback);
-            }
-            else
-            {
-                // For an ordinary note both values stay null, so only dead and ghost notes pass
-                // explicit velocity or length.
-                int? velocity = null;
-                int? duration = null;
-                // A dead note reaches this point only when the font has neither a drum kit nor a
-                // dead-note program. It then plays at its pitch on the voice channel, with the
-                // dead velocity and the fallback gate.
-                if (note.Effects.Dead)
+                var beat = target.Beat;
+                var note = target.Note;
+
+                // The pitch takes harmonic type, harmonic touch fret, track tuning and capo into
+                // account. The drum path ignores it, but both other paths use it.
+                int midi = PitchConverter.ToSoundingMidi(
+                    note.StringIndex, note.Fret, note.Effects.Harmonic,
+                    note.Effects.HarmonicTouchFret, track.Tuning, track.CapoFret);
+                // Each voice has its own channel. Bass and Other get their own channels, and every
+                // other voice falls to the melody channel. The note's own voice decides, so in the
+                // All Voices view each voice keeps its channel.
+                int channel = target.Voice switch
                 {
-                    velocity = deadVel;
-                    duration = PlaybackConstants.GateMsDeadFallback;
+                    Voice.Bass => PlaybackConstants.ChannelBass,
+                    Voice.Other => PlaybackConstants.ChannelOther,
+                    _ => PlaybackConstants.ChannelMelody
+                };
+
+                // The first branch applies when the font has a drum kit: a dead note is sounded as
+                // a fixed percussion note rather than at its fretted pitch. Its length follows the
+                // beat's duration at the tempo in effect at that slot.
+                if (note.Effects.Dead && profile.HasDrumKit)
+                {
+                    if (drumHitSounded) continue;
+                    drumHitSounded = true;
+                    // The tempo can change inside a measure, so the slot's time position inside
+                    // the measure is looked up before the tempo is resolved.
+                    var pos = _editor.GetSlotTimePosition(cursor.MeasureIndex, cursor.BeatIndex);
+                    double bpm = track.EffectiveTempoAtSlot(
+                        _document.Score.Tempo, cursor.MeasureIndex, pos);
+                    // Milliseconds per quarter note come from dividing one minute by the tempo.
+                    // For example, at 120 bpm a quarter lasts 60000 / 120 = 500 ms.
+                    double msPerQuarter = PlaybackConstants.MsPerMinute / bpm;
+                    // The length is a fraction of a whole note. Multiplying by quarters per whole
+                    // gives quarters, then milliseconds, then the gate ratio shortens the result
+                    // before rounding to an int. Example: a quarter note (1/4) times 4 quarters
+                    // times 500 ms gives 500 ms, then the dead gate ratio scales that down.
+                    int duration = (int)Math.Round(beat.Duration.Length().ToDouble() * PlaybackConstants.QuartersPerWhole * msPerQuarter * PlaybackConstants.GateRatioDead);
+                    // Percussion uses the drum channel with program 0 and the fixed dead-note drum
+                    // key, so the fret and string do not affect what is heard.
+                    EnsurePlaybackEngine().PreviewNote(PlaybackConstants.DrumChannel, 0, PlaybackConstants.DrumNoteDead, deadVel, duration);
                 }
-                else if (note.Effects.Ghost)
+                else if (note.Effects.Dead && profile.DeadNoteProgram is int deadProg)
                 {
-                    // A ghost note only changes the velocity, and its duration stays null. If a
-                    // note is both dead and ghost, the dead check above wins.
-                    velocity = PlaybackConstants.VelocityGhost;
+                    // The second branch applies when there is no drum kit but the profile names a
+                    // dead-note program. The fretted pitch is then sounded in layers across two
+                    // channel sets, with a fixed fallback gate instead of a tempo-based length.
+                    EnsurePlaybackEngine().PreviewNoteLayered(
+                        PlaybackConstants.DeadNoteChannelsAll,
+                        PlaybackConstants.DeadNoteChannelsBoosted,
+                        deadProg, midi, deadVel, PlaybackConstants.GateMsDeadFallback);
                 }
-
-                // Normal and ghost notes, and dead notes with no special sound, all play on the
-                // voice's channel with the timbre's program.
-                EnsurePlaybackEngine().PreviewNote(channel, program, midi,
-                    velocity, duration);
+                else
+                {
+                    // For an ordinary note both values stay null, so only dead and ghost notes
+                    // pass explicit velocity or length.
+                    int? velocity = null;
+                    int? duration = null;
+                    // A dead note reaches this point only when the font has neither a drum kit nor
+                    // a dead-note program. It then plays at its pitch on the voice channel, with
+                    // the dead velocity and the fallback gate.
+                    if (note.Effects.Dead)
+                    {
+                        velocity = deadVel;
+                        duration = PlaybackConstants.GateMsDeadFallback;
+                    }
+                    else if (note.Effects.Ghost)
+                    {
+                        // A ghost note only changes the velocity, and its duration stays null. If
+                        // a note is both dead and ghost, the dead check above wins.
+                        velocity = PlaybackConstants.VelocityGhost;
+                    }
+
+                    // Normal and ghost notes, and dead notes with no special sound, all play on
+                    // the voice's channel with the timbre's program.
+                    EnsurePlaybackEngine().PreviewNote(channel, program, midi,
+                        velocity, duration);
+                }
             }
         }
 
